When a cross-reference repair runs, one UId that cannot be rebuilt stops further passes for all the others, although some may only need another pass. An update that keeps reporting success without ever making the content match keeps the repair running forever. In both cases the old locations are already deleted, so a failed repair can leave a network with fewer cross-references than before. The repair should always finish, should carry on with every UId that can still be corrected, and should give a UId it cannot correct its former locations back, except that an instruction holding a location there keeps it. The repair result must still report remaining differences.

FixLocations is a destructive repair. It pins the affected idents with a temporary location, deletes the locations at the affected UIds, except instruction locations not marked for deletion, and relies on UpdateLocations to build the correct locations again. That is sound only if the rebuild always succeeds, and UpdateLocations itself allows for failure, because it evaluates the boolean that UpdateLocation returns.

The first weakness is how that boolean is used. All updates of a pass are combined into one success flag with a logical and, and the loop continues only while the flag is true. A single false therefore ends the repair for every UId after the current pass. The loop exists because one pass may not be enough, so a UId that needs a second pass loses it when an unrelated UId fails.

The second weakness is the opposite case. If UpdateLocation returns true but AllXRefsHaveSameContent stays false, both loop conditions hold indefinitely. Nothing in the loop compares one pass with the previous one, so the transaction opened in FixLocations never ends.

The third weakness is what remains after a failure. UpdateLocations returns void, so FixLocations cannot tell that something went wrong. It unpins the idents and computes RepairResultContainer, and the deleted locations are not put back. The network then holds a partial or empty set at that UId, which matches neither the expected content nor the state before the repair.

I considered abandoning the whole transaction when any UId fails. That would also throw away all the good corrections, and these lines only show OpenTransaction inside a using block, with no explicit way to cancel. Working per UId fits better, because deletion, comparison and rebuild are all selected by UId already.

For the loop, I keep a set of UIds that are given up. A UId enters it when its update returns false, and later passes skip it. This respects the present meaning of false, which is that the update cannot make the content equal, and no failed update is called again. The other UIds continue with their passes.

To guarantee an end, I track the fewest results still waiting for a rebuild. A pass that lowers this number resets a counter, and any other pass increments it. After three consecutive passes without a new lowest number the loop stops. I do not stop at the first such pass, because the present loop allows an update to prepare something in one pass and reach equality in the next. As the lowest number can only fall a finite number of times, the loop must terminate.

Take UIds 21 and 22, where the update for 21 returns false and the one for 22 returns true but needs two passes. Today the first pass sets success to false, the loop ends, and 22 stays mismatched although it was correctable. With the new loop, 21 is given up, the number of waiting results falls from two to one, and the second pass completes 22. UpdateLocations then returns only 21, and only 21 gets its former locations back.

Now take a single UId 22 whose update always returns true without reaching equality. Today this never finishes. With the new loop the waiting count stays at one, the counter reaches three after three passes, and 22 is returned as not repaired. The returned list comes from a fresh comparison and not from the given-up set, so a UId whose update reported failure but whose content matches in the end is not rolled back.

To put locations back, I record them before pinning and deletion, each together with its ident. I restrict this to UIds that have an expected result, since only those can be rebuilt. A location at a UId without such a result is simply surplus, and deleting it is the complete repair, so it must not return. The backup, the deletion scan and the restore all select locations through one shared helper, so they agree on the network id and the UIds. The backup holds the location objects themselves and not copies, which should be fine because a deleted location is probably no longer modified by anyone.

The pinned idents need attention as well. Today GetAllIdentsToPin takes only the idents of the UId results, while the deletion scan covers every ident in the manager. An ident that loses its last location probably disappears from the manager, which would explain why pinning exists, and a restore into such an ident would be useless. I therefore also pin every ident that appears in the backup. The sort order stays as it is, and unpinning happens after the restore. After a successful repair the extra idents lose the temporary location like the others, so they should end up where they do today.

The restore first deletes what the failed rebuild left at the UId and then adds the recorded locations, skipping an ident that already holds one there, as PinIdents does. Instructions are an exception. The deletion scan treats them with more care than other idents, so an instruction that was in the backup and holds a location at the UId keeps that location. If its location was deleted and rebuilt in the meantime, it keeps the rebuilt one, which I accept in order not to delete instruction locations again.

RepairResultContainer is still computed inside the transaction after unpinning, so it describes the state after the restore and continues to list what mismatches. The wrappers for the different languages pass fixXRef through and expose both containers, and their calls need no change. They will see different counts only where a repair fails or where a later pass now succeeds. An exception thrown by an update still leaves the using block as it does today, and I do not try to restore in that case.

Tests should pin down four cases: a failing UId next to one that needs two passes, an update that reports success forever, a failed UId whose former locations belong partly to an ident outside the UId results, and a surplus location without an expected result that must stay deleted. In each case the temporary location must be gone afterwards. For the failing cases, the test should also check that the former locations are back and that the repair result still reports the difference.

@@ -5,7 +5,8 @@
  * fills CheckResultContainer. When a fix is requested and ident-based differences exist,
  * FixLocations works inside an ident manager transaction. It adds a temporary location to the
  * affected idents and deletes their locations at the affected UIds. It then rebuilds them with
- * FixLocation, removes the temporary location and records RepairResultContainer.
+ * FixLocation. A UId that cannot be rebuilt gets the locations back that it had before the repair.
+ * Finally the temporary location is removed and RepairResultContainer is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,31 @@
     /// </summary>
     internal class LocationContentCheck
     {
+        #region [Nested Types]
+        /// <summary>
+        /// One location together with the ident that held it before the repair deleted anything.
+        /// </summary>
+        private sealed class LocationBackup
+        {
+            public LocationBackup(Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent ident, Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation location)
+            {
+                Ident = ident;
+                Location = location;
+            }
+
+            public Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent Ident { get; }
+            public Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation Location { get; }
+        }
+        #endregion
+
         #region [Member Variables]
+        /// <summary>
+        /// Number of consecutive passes UpdateLocations may run without reaching a new lowest count
+        /// of results to rebuild. It is more than one because an update may need a further pass
+        /// before its content matches.
+        /// </summary>
+        private const int MaxPassesWithoutProgress = 3;
+
         /// <summary>
         /// Network id used to filter every location read, deleted or created here; locations with
         /// another NetId are never touched.
@@ -87,6 +112,8 @@
         public Interface.ICheckResultContainer CheckResultContainer { get; private set; }
         /// <summary>
         /// Stays null unless a fix was requested and at least one ident-based difference was found.
+        /// It describes the state after the repair, including UIds that could not be rebuilt and
+        /// therefore hold their former locations again.
         /// </summary>
         public Interface.ICheckResultContainer RepairResultContainer { get; private set; }
         #endregion
@@ -139,6 +166,15 @@
         }
 
         /// <summary>
+        /// Narrows the ident's locations in this network to the given UIds. Backup, deletion and
+        /// restore all use it, so they select the same locations.
+        /// </summary>
+        private IList<Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation> GetXRefLocationsAtUIds(Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent ident, IList<int> uIds)
+        {
+            return GetXRefLocationsOfCurrentCompileUnit(ident).Where(a => uIds.Contains(a.UId)).ToList();
+        }
+
+        /// <summary>
         /// Copies the ident's locations first and then keeps only those whose NetId equals this
         /// network id.
         /// </summary>
@@ -159,9 +195,10 @@
         }
         /// <summary>
         /// The order of steps matters. The temporary location is built before any deletion, so its
-        /// UId is free among the current locations. Pinning happens before deletion, and unpinning
-        /// only after UpdateLocations. RepairResultContainer is computed while the transaction is
-        /// still open.
+        /// UId is free among the current locations. The backup is taken before pinning, because the
+        /// idents found in it are pinned too. Pinning happens before deletion, and unpinning only
+        /// after UpdateLocations and the restore of the UIds it could not rebuild.
+        /// RepairResultContainer is computed while the transaction is still open.
         /// </summary>
         private void FixLocations()
         {
@@ -178,11 +215,18 @@
 
                     m_Logger?.LogUIdsRequireModifiction(uIdsRequireModification, "in FixLocations");
 
-                    IList<Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent> identsToPin = GetAllIdentsToPin(uIdsRequireModification);
+                    IList<LocationBackup> locationBackups = BackupLocations(uIdsRequireModification);
+                    IList<Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent> identsToPin = GetAllIdentsToPin(uIdsRequireModification, locationBackups);
 
                     PinIdents(tempXRef, identsToPin);
                     DeleteAllXRefForUIdsRequireModification(uIdsRequireModification);
-                    UpdateLocations(uIdsRequireModification);
+                    IList<int> uIdsNotRepaired = UpdateLocations(uIdsRequireModification);
+
+                    if (uIdsNotRepaired.Count > 0)
+                    {
+                        m_Logger?.LogUIdsRequireModifiction(uIdsNotRepaired, "not repaired in FixLocations, former locations are restored");
+                        RestoreLocations(uIdsNotRepaired, locationBackups);
+                    }
 
                     UndoPinIdents(tempXRef, identsToPin);
 
@@ -194,29 +238,62 @@
         }
 
         /// <summary>
-        /// Each pass calls UpdateLocation only for results still mismatching, then re-queries.
-        /// Because success is combined with &amp;=, a single failed update ends the loop after the
-        /// current pass.
-        /// </summary>
-        private void UpdateLocations(IList<int> uIdsRequireModification)
-        {
-            bool success = true;
-            IList<Interface.ILocationDetailsCompareUIdResult> locationsWithError = GetAllLocationsWithErrorsUIdBased(uIdsRequireModification);
-            // Repeats until no affected UId has mismatching content. The loop stops once
-            // UpdateLocation has reported that it cannot make the content equal.
-            do
-            {
-                foreach (Interface.ILocationDetailsCompareUIdResult item in locationsWithError)
-                {
-                    if (!item.AllXRefsHaveSameContent)
-                    {
-                        Interface.IFixLocation fixLocation = Fix.FixLocation.Create(item.Ident, item.IdentList);
-                        success &= fixLocation.UpdateLocation();
-                    }
-                }
-
-                locationsWithError = GetAllLocationsWithErrorsUIdBased(uIdsRequireModification);
-            } while (success && locationsWithError.Count > 0);
+        /// Rebuilds the affected UIds in passes and returns those whose content still mismatches at
+        /// the end. A UId whose update fails is left out of later passes, while the others go on.
+        /// The loop ends when nothing is left to rebuild or when MaxPassesWithoutProgress
+        /// consecutive passes have not lowered the number of results to rebuild.
+        /// </summary>
+        private IList<int> UpdateLocations(IList<int> uIdsRequireModification)
+        {
+            HashSet<int> uIdsGivenUp = new HashSet<int>();
+            IList<Interface.ILocationDetailsCompareUIdResult> locationsToRebuild = GetLocationsToRebuild(uIdsRequireModification, uIdsGivenUp);
+            int fewestLocationsToRebuild = locationsToRebuild.Count;
+            int passesWithoutProgress = 0;
+
+            while (locationsToRebuild.Count > 0 && passesWithoutProgress < MaxPassesWithoutProgress)
+            {
+                RebuildLocations(locationsToRebuild, uIdsGivenUp);
+
+                locationsToRebuild = GetLocationsToRebuild(uIdsRequireModification, uIdsGivenUp);
+                if (locationsToRebuild.Count < fewestLocationsToRebuild)
+                {
+                    fewestLocationsToRebuild = locationsToRebuild.Count;
+                    passesWithoutProgress = 0;
+                }
+                else
+                {
+                    ++passesWithoutProgress;
+                }
+            }
+
+            // The content decides, not uIdsGivenUp: a UId whose update failed may match by now.
+            return GetAllLocationsWithErrorsUIdBased(uIdsRequireModification).Select(a => a.UId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Mismatching results of the affected UIds, without the UIds whose update has failed.
+        /// </summary>
+        private IList<Interface.ILocationDetailsCompareUIdResult> GetLocationsToRebuild(IList<int> uIdsRequireModification, ICollection<int> uIdsGivenUp)
+        {
+            return GetAllLocationsWithErrorsUIdBased(uIdsRequireModification).Where(a => !uIdsGivenUp.Contains(a.UId)).ToList();
+        }
+
+        /// <summary>
+        /// Runs one pass over the given results and adds the UId of each failed update to
+        /// uIdsGivenUp.
+        /// </summary>
+        private static void RebuildLocations(IList<Interface.ILocationDetailsCompareUIdResult> locationsToRebuild, ICollection<int> uIdsGivenUp)
+        {
+            foreach (Interface.ILocationDetailsCompareUIdResult item in locationsToRebuild)
+            {
+                // An earlier update of the same pass may already have corrected this result.
+                if (!item.AllXRefsHaveSameContent)
+                {
+                    Interface.IFixLocation fixLocation = Fix.FixLocation.Create(item.Ident, item.IdentList);
+                    if (!fixLocation.UpdateLocation())
+                        uIdsGivenUp.Add(item.UId);
+                }
+            }
         }
 
 
@@ -248,7 +325,7 @@
             // here and handled only by the first pass's rule.
             foreach (Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent identToPurge in m_IdentManager.GetIdentsByType(typeof(Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent), true))
             {
-                IList<Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation> xRefLocationsToPurge = identToPurge.Locations.Where(a => a.NetId == m_CompileUnitRefId).Where(a => uIdsRequireModification.Contains(a.UId)).ToList();
+                IList<Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation> xRefLocationsToPurge = GetXRefLocationsAtUIds(identToPurge, uIdsRequireModification);
                 foreach (Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation xRefToPurge in xRefLocationsToPurge)
                 {
                     // No Instructions are checked
@@ -267,6 +344,54 @@
         }
 
         /// <summary>
+        /// Records the locations every ident holds at the affected UIds. UIds without an expected
+        /// result are left out: their locations are surplus, so deleting them is the whole repair
+        /// and they must never be restored.
+        /// </summary>
+        private IList<LocationBackup> BackupLocations(IList<int> uIdsRequireModification)
+        {
+            IList<int> uIdsToRebuild = m_AllExpectedLocationsUIdBased.Select(a => a.UId).Where(a => uIdsRequireModification.Contains(a)).Distinct().ToList();
+            List<LocationBackup> locationBackups = new List<LocationBackup>();
+
+            foreach (Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent ident in m_IdentManager.GetIdentsByType(typeof(Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent), true))
+            {
+                locationBackups.AddRange(GetXRefLocationsAtUIds(ident, uIdsToRebuild).Select(a => new LocationBackup(ident, a)));
+            }
+
+            return locationBackups;
+        }
+
+        /// <summary>
+        /// Replaces whatever a failed rebuild left at the given UIds with the recorded locations.
+        /// An instruction that had a location at such a UId and holds one now keeps the present
+        /// one.
+        /// </summary>
+        private void RestoreLocations(IList<int> uIdsToRestore, IList<LocationBackup> locationBackups)
+        {
+            IList<LocationBackup> backupsToRestore = locationBackups.Where(a => uIdsToRestore.Contains(a.Location.UId)).ToList();
+
+            // Copied first, because deleting locations may change the idents the manager holds.
+            foreach (Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent ident in m_IdentManager.GetIdentsByType(typeof(Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent), true).ToList())
+            {
+                foreach (Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation location in GetXRefLocationsAtUIds(ident, uIdsToRestore))
+                {
+                    bool keepLocation = ident is Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IInstruction
+                        && backupsToRestore.Any(a => a.Ident.RefId == ident.RefId && a.Location.UId == location.UId);
+                    if (!keepLocation)
+                        ident.DeleteLocation(m_CompileUnitRefId, location.UId);
+                }
+            }
+
+            foreach (LocationBackup backup in backupsToRestore)
+            {
+                if (!TryGetXRefLocationFromIdent(backup.Ident, backup.Location.UId, out Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation _))
+                {
+                    backup.Ident.AddLocation(backup.Location);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the temporary location from every pinned ident, using the same NetId and UId
         /// that PinIdents added.
         /// </summary>
@@ -300,16 +425,18 @@
         }
 
         /// <summary>
-        /// Collects the distinct idents of the UId results being modified. It then sorts them in
-        /// reverse of the order GetIdentsByType returns. The comparer b-index minus a-index puts
-        /// idents later in that list first, and idents missing from it get index -1 and end up
+        /// Collects the distinct idents of the UId results being modified and of the recorded
+        /// locations, so that every ident a location may be restored to stays pinned. It then sorts
+        /// them in reverse of the order GetIdentsByType returns. The comparer b-index minus a-index
+        /// puts idents later in that list first, and idents missing from it get index -1 and end up
         /// last.
         /// </summary>
-        private IList<Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent> GetAllIdentsToPin(IList<int> uIdsRequireModification)
-        {
+        private IList<Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent> GetAllIdentsToPin(IList<int> uIdsRequireModification, IList<LocationBackup> locationBackups)
+        {
+            IEnumerable<Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent> identsOfResults = m_AllExpectedLocationsUIdBased.Where(a => uIdsRequireModification.Contains(a.UId)).Select(a => a.Ident);
 
             List<Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent> identsToPin = new List<Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent>();
-            foreach (Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent ident in m_AllExpectedLocationsUIdBased.Where(a => uIdsRequireModification.Contains(a.UId)).Select(a => a.Ident).Where(a => !identsToPin.Contains(a)))
+            foreach (Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent ident in identsOfResults.Concat(locationBackups.Select(a => a.Ident)).Where(a => !identsToPin.Contains(a)))
             {
                 identsToPin.Add(ident);
             }
@@ -464,7 +591,9 @@
         #region [Public Methods]
         /// <summary>
         /// The only entry point. It must run before reading CheckResultContainer or
-        /// RepairResultContainer, and each call replaces the input list and both results.
+        /// RepairResultContainer, and each call replaces the input list and both results. With
+        /// fixXRef set, a UId that cannot be corrected gets its former locations back and does not
+        /// keep the other UIds from being corrected.
         /// </summary>
         public void CheckLocationDetails(IList<Interface.ILocationDetailsCompareUIdResult> allExpectedLocationsUIdBased, bool fixXRef)
         {
